The paint list's copy, edit, add-detail and remove commands sit in its right-click menu, and none of those entries has a keyboard shortcut. Someone working through many paints must open the menu for every step. Please let the selected paint or detail be handled from the keyboard while the list has focus: Ctrl+C copies, F2 edits, Insert adds a detail and Delete removes the paint from the model. The menu should show these keys. A key must follow the same availability rules as its menu entry, doing nothing when that entry would be greyed out, and holding it down must not repeat the action.

The context menu for treeView_Paint is built once per call of initPaintsInformation, and each of its four entries gets a header and a Click handler and, apart from a Name on the remove entry, nothing more. No entry carries a gesture text, and the only tree event hooked up beside the menu is ContextMenuOpening. So the menu entries themselves can only be reached by opening the menu, which is slow when somebody is copying or editing a run of paints.

The part that needs care is availability. The entries are enabled or disabled in the ContextMenuOpening handler, just before the menu appears. Its comment spells out the rules: everything is disabled when nothing is selected or when the PaintSetID is at or above MAX_PAINT_SET_ID, and the remove entry then gets its own state from whether a scene part uses the selected paint. A key press never goes through that event, so the IsEnabled values on the entries would be left over from the last time the menu opened, or would be the defaults if it never had.

For that reason I don't want a key handler that calls the four click handlers directly. It would either skip the rules or hold a second copy of them that drifts. Instead the existing body becomes UpdatePaintMenuState, the opening handler calls it, and the key handler calls it as well before looking at IsEnabled. The rules themselves are untouched, and the menu behaves as it does today when opened with the mouse.

To tie a key to an entry I put a KeyGesture in the entry's Tag through a small helper, SetPaintMenuShortcut, which also fills InputGestureText from the same gesture. The displayed text and the key that works then cannot disagree, and the text needs no new resource string. Looking entries up by position would also work, but the file already has to warn that the remove entry must stay fourth, and I'd rather not add three more dependencies of that sort. The handlers get the menu item as sender, as they do from a mouse click. The edit handler probably reads the tree selection and not the sender's Tag, which is worth a quick check.

When a gesture matches and the entry is enabled, the handler raises MenuItem.ClickEvent on it. That runs whatever Click handler the entry was given, so copying by key and copying by menu share one path, and a later change to what an entry does reaches the shortcut without further work.

Take a paint node selected in an editable set and Ctrl+C pressed with the list focused. Under the present lines nothing here reacts. With the new ones the copy entry's gesture matches, the state is refreshed, the entry is enabled and treeView_PaintMenuCopy_Click runs once. Now take Delete with a paint whose PaintID is 3. If some scene part also has 3, the remove entry is enabled and buttonPaintRemove_Clicked runs. If no part has 3, the entry is disabled and nothing happens, which is what the greyed entry would have meant.

Key repeat matters because a held Ctrl+C would otherwise create a stream of copies. The handler marks a matching event as handled and returns when IsRepeat is set. It also marks the event handled when the entry is disabled. I prefer that to letting it bubble on, since Delete in the paint list should not clear a paint in one case and fall through to some window-level action in another. A window-level preview handler for the same keys would still run first, so that has to be checked in the rest of the window.

initPaintsInformation runs from the constructor and again from the picture and effects code, so subscriptions on the tree can pile up. For ContextMenuOpening a second subscription is harmless, as it only recomputes the same states. For the keys it would be fragile: handling the event stops later ordinary handlers, but I don't want a single copy to rest on that. I detach the key handler before attaching it, which leaves exactly one however often the panel is reset.

One more case is the menu being open already. Key events from an open context menu can travel on to the element it was opened for, so Delete pressed there could run the command while the menu stays on screen. The handler returns at once when ContextMenu.IsOpen is true and leaves the keys to the menu itself. KeyGesture.Matches compares modifiers exactly, so Ctrl+Delete or Shift+F2 do not trigger anything either.

A test should pin down that each of the four keys fires its own entry once, that nothing fires with no selection, that nothing but Delete fires with a PaintSetID at MAX_PAINT_SET_ID, that Delete follows part usage even if the menu was never opened, and that calling initPaintsInformation twice still yields one copy per Ctrl+C. By hand I would also confirm that the shortcut texts appear in the menu and that a held key acts only once.

@@ -50,14 +50,17 @@
 
             menuitem = new MenuItem();
             menuitem.Header = Properties.Resources.MainWindowPainting_0001;
+            SetPaintMenuShortcut(menuitem, Key.C, ModifierKeys.Control);
             menuitem.Click += new RoutedEventHandler(treeView_PaintMenuCopy_Click);
             conmenu.Items.Add(menuitem);
             menuitem = new MenuItem();
             menuitem.Header = Properties.Resources.MainWindowPainting_0002;
+            SetPaintMenuShortcut(menuitem, Key.F2, ModifierKeys.None);
             menuitem.Click += new RoutedEventHandler(buttonPaintEdit_Clicked);
             conmenu.Items.Add(menuitem);
             menuitem = new MenuItem();
             menuitem.Header = Properties.Resources.MainWindowPainting_0003;
+            SetPaintMenuShortcut(menuitem, Key.Insert, ModifierKeys.None);
             menuitem.Click += new RoutedEventHandler(buttonPaintInfoAdd_Clicked);
             conmenu.Items.Add(menuitem);
             menuitem = new MenuItem();
@@ -65,19 +68,77 @@
             // stay the fourth item added.
             menuitem.Name = "tvMenuItemPaintRemove";
             menuitem.Header = Properties.Resources.MainWindowPainting_0004;
+            SetPaintMenuShortcut(menuitem, Key.Delete, ModifierKeys.None);
             menuitem.Click += new RoutedEventHandler(buttonPaintRemove_Clicked);
             conmenu.Items.Add(menuitem);
 
             this.treeView_Paint.ContextMenu = conmenu;
             this.treeView_Paint.ContextMenuOpening += TreeViewPaint_ContextMenuOpening;
+            // Detached first, so a repeat call still leaves a single key handler on the tree.
+            this.treeView_Paint.KeyDown -= TreeViewPaint_ShortcutKeyDown;
+            this.treeView_Paint.KeyDown += TreeViewPaint_ShortcutKeyDown;
 
             // ペイント一覧にアイテムがない場合は、ボタンの状態を更新し無効にする
             PaintListCheck_DeactivateButtons();
         }
 
+        //--------------------------------------------------------------------
+        // メニュー項目にショートカットキーを割り当て
+        //--------------------------------------------------------------------
+        private void SetPaintMenuShortcut(MenuItem item, Key key, ModifierKeys modifiers)
+        {
+            // TreeViewPaint_ShortcutKeyDown reads the gesture back from Tag. The text shown in the
+            // menu comes from the same gesture, so the two always agree.
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            item.Tag = gesture;
+            item.InputGestureText = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
         private void TreeViewPaint_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Runs just before the menu opens. Every entry is disabled when nothing is selected or
+            UpdatePaintMenuState();
+        }
+
+        //--------------------------------------------------------------------
+        // ペイント一覧のショートカットキー処理
+        //--------------------------------------------------------------------
+        private void TreeViewPaint_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the open menu can bubble up to the tree; they belong to the menu.
+            if (treeView_Paint.ContextMenu.IsOpen)
+            {
+                return;
+            }
+
+            foreach (MenuItem item in treeView_Paint.ContextMenu.Items)
+            {
+                KeyGesture gesture = item.Tag as KeyGesture;
+                if (gesture == null || !gesture.Matches(item, e))
+                {
+                    continue;
+                }
+
+                // The key is consumed even when the entry is disabled or the key is held down, so
+                // it never triggers something else while the paint list has focus.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                UpdatePaintMenuState();
+                if (item.IsEnabled)
+                {
+                    item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                }
+                return;
+            }
+        }
+
+        private void UpdatePaintMenuState()
+        {
+            // Runs just before the menu opens and before a shortcut key is carried out, so both
+            // follow the same rules. Every entry is disabled when nothing is selected or
             // when m_PaintManager's PaintSetID is at or above MAX_PAINT_SET_ID. After that, the
             // remove entry gets its own state from whether any scene part uses the selected paint,
             // and this last step decides its state whenever a node is selected.
